Renaming a job template can cost people their work. Pressing Rename without changing the name throws away uncommitted edits and rewrites the template for no reason. When the name does change, those edits are discarded before anything is saved, so a failed save loses them too. If the old template then cannot be removed, the raft is left with two copies. An unchanged name should leave everything alone and just return to the list. A rename that fails should keep the uncommitted edits and, where possible, leave only the original template. Successful renames and the duplicate-name error stay as they are.

The Rename handler does four things in a fixed order: it rejects a name that another template already has, deletes the working file for the old id, writes the committed JSON under the new id, and deletes the old item if the ids differ. The first destructive step comes before the first step that saves anything. That ordering is the root of most of the trouble, and the rest comes from treating an unchanged name as a rename like any other.

Take a template called "Deploy" in raft 5, with uncommitted edits in the working file 5.Deploy.json under JobTemplateEditor. If someone opens the modal and presses Rename with the text still "Deploy", newId equals TemplateId today, so the existence check is skipped, the working file is deleted, the same committed JSON is written back, and the old item is kept. The only lasting effect is that the edits are gone. The existing comment says that keeping the same name just rewrites the item, which understates it. Under the new behaviour the name comparison succeeds, nothing in the raft or the working area is touched, and the modal closes to the job template list as it does now.

Now take "Deploy" renamed to "Release", where the write to the raft throws. Today the working file is already gone by then, so the user still has "Deploy" with its committed content but has lost the draft. With the working file deleted last, the exception leaves the method before that point and the draft for "Deploy" is still there. If the write succeeds but deleting "Deploy" throws, today both names exist in the raft and the draft is lost as well. In the new version "Release" is removed again, the exception is passed on, and the draft survives.

I compare the typed name with TemplateId.ItemName as plain text instead of relying only on the id comparison. I don't know from here whether two ids that differ only in letter case compare as equal, and that still has to be checked. If they do, changing "deploy" to "Deploy" is a real request that today results in a write without a delete, and an early return based on the ids would silently ignore it. With the text comparison that request still goes through to the write, and the separate id comparison keeps the code from deleting the item it has just written.

The undo needs one precaution. A delete can report an error after it has actually taken effect, for example if something fails while finishing up. If I removed the new item every time the delete threw, I could destroy the only remaining copy. So the undo first loads the old id and removes the new item only if the old one still exists. If the old one is gone, the new item stays and the error still reaches the user. A little untidiness is better than losing the template.

The undo can itself fail, since whatever blocked the first delete may well block the second. In that case both items remain, as they do today, and the later exception is the one that surfaces. I considered wrapping the two errors together, but that adds a good deal of code for a message saying much the same thing, namely that the raft is not accepting deletes. The draft is kept in this case too, because its deletion is never reached.

Another approach would be to delete the old item first and then write the new one, which avoids ever having two copies. It is worse, because a failed write would then leave no committed template at all. Carrying the draft over to the new name would be kinder than discarding it, but that changes what a successful rename does and needs a way to read and write working files, whereas the handler only deletes them. I keep the present rule that a completed rename discards the draft.

If deleting the working file fails at the very end, the rename itself is already complete and the user sees an error with a leftover draft under the old name. I accept that, since it is a step whose failure loses nothing anyone needs. The path mapping stays as it is, so "a/b" in raft 5 still gives 5.a_b.json.

The duplicate check keeps its condition and its message, and it still runs before anything is written, so a rejected name leaves the draft alone as it does now. The page is served at /jobs/templates/rename through a handler factory on the class, which none of this affects. The header comment describes the old order and has to be brought into line.

Tests should cover an unchanged name leaving both the item and the working file untouched, and a normal rename ending with only the new item and no draft. They should also cover a failing write that keeps the draft, and a failing delete in both forms: with the old item still present, where the new one must go, and with the old item already gone, where the new one must stay. A change of letter case alone is worth a case too, once the id comparison is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Renames a job template within its raft from a modal. The template loads lazily from TemplateId,
- * and a missing template simply closes the modal. On Rename, a new id is built in the same raft
- * and a name already used by another template is rejected. The old working file is deleted, the
- * committed JSON is written under the new id, and the old item is removed only if the id changed.
+ * and a missing template simply closes the modal. On Rename, an unchanged name changes nothing.
+ * Otherwise a new id is built in the same raft, and a name already used by another template is
+ * rejected. The committed JSON is written under the new id, the old item is removed only if the
+ * id changed, and the old working file is deleted last. If removing the old item fails while it
+ * still exists, the new item is removed again.
  * GetWorkingFilePath maps a template id to its working-file path.
  */
 using System.IO;
@@ -61,17 +63,7 @@
             "Rename",
             () =>
             {
-                var newId = new RaftItemId(this.TemplateId.RaftId, RaftItemType.JobTemplate, txtName.Value);
-                // The existence check is skipped when the name is unchanged, so keeping the same
-                // name just rewrites the item.
-                if (newId != this.TemplateId && Otter.Jobs.JobTemplate.LoadFromRaft(newId).Exists)
-                    throw new InvalidOperationException($"A job template named {txtName.Value} already exists in this raft.");
-                // Any uncommitted working edits for the old id are discarded.
-                Otter.Data.DB.TemporaryFiles_DeleteFile(GetWorkingFilePath(this.TemplateId));
-                // Writes the committed template, not the working copy.
-                RaftItems.WriteItem(newId, this.templateInfo.Value.JobTemplate!.ToJson());
-                if (newId != this.TemplateId)
-                    RaftItems.DeleteItem(this.TemplateId);
+                this.RenameTemplate(txtName.Value);
 
                 this.CloseModalWindow(ListJobTemplatesPage.BuildUrl());
             }
@@ -86,6 +78,31 @@
         );
     }
 
+    /// <summary>
+    /// Moves the committed template to a new name in the same raft. Uncommitted working edits are
+    /// discarded only once the move has succeeded.
+    /// </summary>
+    private void RenameTemplate(string newName)
+    {
+        // Nothing to move, so the item and any uncommitted working edits stay as they are.
+        if (newName == this.TemplateId.ItemName)
+            return;
+
+        var newId = new RaftItemId(this.TemplateId.RaftId, RaftItemType.JobTemplate, newName);
+        // If the ids compare equal although the text differs, the item is rewritten in place.
+        var idChanged = newId != this.TemplateId;
+        if (idChanged && Otter.Jobs.JobTemplate.LoadFromRaft(newId).Exists)
+            throw new InvalidOperationException($"A job template named {newName} already exists in this raft.");
+
+        // Writes the committed template, not the working copy.
+        RaftItems.WriteItem(newId, this.templateInfo.Value.JobTemplate!.ToJson());
+        if (idChanged)
+            RemoveOldItem(this.TemplateId, newId);
+
+        // Comes last, so that a failure above does not cost the user the working edits.
+        Otter.Data.DB.TemporaryFiles_DeleteFile(GetWorkingFilePath(this.TemplateId));
+    }
+
     public static string GetWorkingFilePath(RaftItemId templateId)
     {
         // Example: name "a/b" with raft id 5 becomes "a_b", giving "5.a_b.json" under
@@ -94,4 +111,25 @@
         const string tempFileArea = "JobTemplateEditor";
         return Path.Combine(tempFileArea, $"{templateId.RaftId.Id}.{id}.json");
     }
+
+    /// <summary>
+    /// Deletes the old item after its content was written under the new id. If that fails, the new
+    /// item is removed again so that the raft does not keep two copies.
+    /// </summary>
+    private static void RemoveOldItem(RaftItemId oldId, RaftItemId newId)
+    {
+        try
+        {
+            RaftItems.DeleteItem(oldId);
+        }
+        catch
+        {
+            // The delete may have taken effect before it failed. The new item is then the only
+            // copy and has to stay.
+            if (Otter.Jobs.JobTemplate.LoadFromRaft(oldId).Exists)
+                RaftItems.DeleteItem(newId);
+
+            throw;
+        }
+    }
 }
